The rotated label always puts its text in the dead centre of the control. Its TextAlign and Padding, which it inherits from the ordinary label, have no effect on where the text is drawn, even though the designer offers them. A vertical caption hugging the left edge of a plot, or a slanted label lined up along the bottom, cannot be laid out this way. Rotated text should honour all nine TextAlign positions and the Padding, at any angle. Labels that never set an alignment must still come out centred.

Today OnPaint measures the text, turns RotationAngle into radians and translates the origin by one fixed expression. It then rotates and draws at (0,0). The translation puts the centre of the rotated text at the centre of ClientRectangle. I checked it at a general angle. The unrotated box runs from (0,0) to (width,height). After rotation its corners fall at (0,0), (w·cos, w·sin), (−h·sin, h·cos) and (w·cos − h·sin, w·sin + h·cos). The midpoint is ((w·cos − h·sin)/2, (w·sin + h·cos)/2), and the existing expression is the client centre minus that midpoint. So centring is already right at every angle, including 180° and 270°. What is missing is any other placement. TextAlign and Padding are never read in the paint code.

The fix is to split the placement into two steps. The first works out where the rotated text's box sits relative to the drawing origin. The second decides where that box should sit inside the available area. The rotated text covers an axis-aligned box of |w·cos| + |h·sin| by |w·sin| + |h·cos|. Its centre, relative to the origin, is the midpoint above. For the wanted position I pick a target centre on each axis. For a start-aligned box it is the edge plus half the box. For an end-aligned box it is the far edge minus half the box. Otherwise it is the middle of the span. The translation is then the target minus the centre. For the middle case this is exactly the current formula, so centred output does not move.

I considered writing a separate formula for each angle range, or for each of the nine alignments. The current comment explains the 0° and 90° cases in that spirit. The trouble is that the signs of sin and cos change by quadrant, and nine alignments times four quadrants invites mistakes. Absolute values in the box size plus one centre formula handle every angle uniformly. That includes angles that are not multiples of 90°, where the text is a parallelogram and only its bounding box can sensibly be aligned.

To tell which column and row an alignment belongs to, I follow the usual WinForms idiom. ContentAlignment values are distinct bits, so I keep four constant masks: the three left values, the three right values, the three top values and the three bottom values. A bitwise test against each mask does the job. Centre and middle are whatever matches neither mask. This is shorter than two nine-case switches and cannot drift out of step with the enum. One detail needs care: the middle case has to divide rect.Width by 2.0. Rectangle fields are ints, and an integer halving would shift odd-width labels by half a pixel compared with today.

Compatibility hinges on the default. The base Label defaults TextAlign to TopLeft, and the designer omits that value from generated code. If I only start reading TextAlign, every existing rotated label would jump into its top-left corner. So the constructor sets MiddleCenter, and TextAlign is overridden with a DefaultValue of MiddleCenter. The designer then treats centred as the unserialized default and writes out TopLeft when someone picks it. The override's setter also calls Invalidate, matching the Text and RotationAngle setters, so a change repaints at once. A form that explicitly stored some other alignment was ignored until now and will now be honoured. That is the requested difference, and the task says so.

Padding works the same way. The area starts from ClientRectangle, is shifted by Padding.Left and Padding.Top, and shrinks by Padding.Horizontal and Padding.Vertical. With the default zero padding the rectangle is the client area as before. If the padding exceeds the control, the width or height goes negative. The arithmetic still produces a position, just one outside the visible area, which is no worse than an oversized caption today.

While rewriting the measuring lines I call MeasureString once and take Width and Height from the resulting SizeF. Until now it is called twice with identical arguments. I also compute sin and cos once, since the box size and the centre both need them. A null Text behaves as before: MeasureString returns an empty size, the box collapses to a point, and DrawString draws nothing.

Here is an example with illustrative measurements. Take the default 105×12 control and text measuring 60 by 14. At 0° under the present code the origin lands at ((105 − 60)/2, (12 − 14)/2) = (22.5, −1). With the new lines and MiddleCenter, the box is 60×14 and its centre is (30, 7). The target is (52.5, 6), so the origin is again (22.5, −1). With TopLeft the target becomes (30, 7) and the origin is (0, 0).

At 90° in a 20×100 control, the present code gives ((20 + 14)/2, (100 − 60)/2) = (17, 20) whatever is chosen. The new code makes the box 14 wide and 60 tall, with its centre at (−7, 30). MiddleCenter targets (10, 50) and gives (17, 20), as before. TopLeft targets (7, 30) and gives (14, 0): the text runs down from the top while its height fills x from 0 to 14. The floating-point cosine at 90° is about 6e−17 rather than zero, which the absolute values and the subtraction absorb harmlessly.

Other parts of the file need updating to stay accurate. The header comment must say that placement follows TextAlign and Padding, and that the TextAlign setter repaints. The constructor comment should explain why MiddleCenter is set. The comment above the translation should describe the box centre instead of the old centring offsets. A test should draw at 0°, 90°, 180° and 45° with MiddleCenter and check that the origin equals the old expression. It should check TopLeft and BottomRight at 0° and 90° against the box edges, including a non-zero Padding. It should also confirm that a freshly constructed label reports MiddleCenter and that the designer treats it as default.

@@ -1,7 +1,8 @@
 /*
- * A WinForms label that draws its text rotated by an angle in degrees, centred in the control. The
- * Text and RotationAngle setters each repaint the control; OnPaint moves the origin so that the
- * rotated text's box sits in the middle of the client area.
+ * A WinForms label that draws its text rotated by an angle in degrees, placed according to TextAlign
+ * (centred by default) inside the client area less the Padding. The Text, RotationAngle and
+ * TextAlign setters each repaint the control; OnPaint measures the box that the rotated text covers
+ * and moves the origin so that this box sits at the aligned position.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,19 @@
       private string text;
       private System.ComponentModel.IContainer components;
 
+      // Masks that pick out the column or row of a ContentAlignment value.
+      private const ContentAlignment anyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+      private const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      private const ContentAlignment anyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+      private const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
 
       public customLabel()
       {
          InitializeComponent();
          rotationAngle=0;
+         // Rotated text has always been centred, so centring stays the default alignment.
+         this.TextAlign=ContentAlignment.MiddleCenter;
          // Auto-size is turned off so a fixed size holds, since the label's own sizing assumes
          // horizontal text.
          this.AutoSize=false;
@@ -55,6 +64,21 @@
          }
       }
 
+      [Category("Appearance"),Description("Position of the rotated text within the label"),
+       DefaultValue(ContentAlignment.MiddleCenter)]
+      public override ContentAlignment TextAlign
+      {
+         get
+         {
+            return base.TextAlign;
+         }
+         set
+         {
+            base.TextAlign=value;
+            this.Invalidate();
+         }
+      }
+
       protected override void OnPaint(PaintEventArgs e)
       {
          Graphics g = e.Graphics;
@@ -62,18 +86,38 @@
          format.Alignment=StringAlignment.Center;
          format.Trimming=StringTrimming.None;
          Brush brush=new SolidBrush(this.ForeColor );
-         float width,height;
-         width = g.MeasureString(text, this.Font).Width;
-         height = g.MeasureString(text, this.Font).Height;
+         SizeF size = g.MeasureString(text, this.Font);
+         float width = size.Width, height = size.Height;
          Rectangle rect;
 
          double angle = rotationAngle / 180 * System.Math.PI;
+         double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+         // The text is placed inside the client area less the label's Padding.
          rect = this.ClientRectangle;
-         // Offsets the origin by half the rotated text box. At 0° this is ((W − width)/2, (H −
-         // height)/2); at 90° it is ((W + height)/2, (H − width)/2), because the text then runs
-         // downward and its height extends to the left.
-         g.TranslateTransform( (float)(rect.Width + (height * System.Math.Sin(angle)) - (width* System.Math.Cos(angle)))/2, 
-                                (float)(rect.Height - (height * System.Math.Cos(angle)) - (width * System.Math.Sin(angle)))/2); 
+         rect.X += this.Padding.Left;
+         rect.Y += this.Padding.Top;
+         rect.Width -= this.Padding.Horizontal;
+         rect.Height -= this.Padding.Vertical;
+
+         // Size of the axis-aligned box that the rotated text covers, and the centre of that box
+         // relative to the drawing origin once rotated. At 0° the centre is (width/2, height/2);
+         // at 90° it is (−height/2, width/2), because the text then runs downward and its height
+         // extends to the left.
+         double boxWidth = System.Math.Abs(width * cos) + System.Math.Abs(height * sin);
+         double boxHeight = System.Math.Abs(width * sin) + System.Math.Abs(height * cos);
+         double centreX = (width * cos - height * sin) / 2;
+         double centreY = (width * sin + height * cos) / 2;
+
+         // Where the centre of that box should sit for the current TextAlign.
+         ContentAlignment align = this.TextAlign;
+         double targetX = (align & anyLeft) != 0 ? rect.X + boxWidth / 2
+                        : (align & anyRight) != 0 ? rect.Right - boxWidth / 2
+                        : rect.X + rect.Width / 2.0;
+         double targetY = (align & anyTop) != 0 ? rect.Y + boxHeight / 2
+                        : (align & anyBottom) != 0 ? rect.Bottom - boxHeight / 2
+                        : rect.Y + rect.Height / 2.0;
+
+         g.TranslateTransform((float)(targetX - centreX), (float)(targetY - centreY));
          g.RotateTransform((float)rotationAngle);
          g.DrawString(text,this.Font,brush,0,0);
 
